A draw plan records its cost item and cost when it is built, and there is no good way to bring it up to date later. Copying the plan keeps the old cost, while building a new one reads the current cost but always restarts ResetTimes at 0. We want to turn an existing plan into one priced at what its machine charges now, with the same plan type, issuing panel and ResetTimes, leaving the source plan untouched. Callers building a plan should also be able to choose its starting ResetTimes. Existing calls must behave as before.

Every factory here takes a snapshot. The single-draw ones fill DrawCost from GetCost_OnceDraw, the N-draw ones from GetCost_N_Draw, and from then on the expense holds a value rather than a link to the machine's price. That is fine for a plan used at once, but a plan that is held for a while can fall behind whatever the machine reports later.

Two routes exist for getting a second plan out of a first, and neither covers this. ToClone is documented as assigning all seven fields from the source, so it keeps the count in ResetTimes but also the old cost. Calling a factory again reads the cost afresh, but every initialiser ends with ResetTimes = 0, so the count is lost. What is missing is the combination: current cost, old count.

Take a single-draw plan with DrawCost 100 and ResetTimes 2, issued by a sub-panel, whose machine now reports 80 from GetCost_OnceDraw. Today the copy gives 100 and 2, and the factory gives 80 and 0. One way to 80 and 2 is to call the factory and patch ResetTimes afterwards, after working out which factory applies. With the new function the same inputs give 80 and 2 directly, with the same panel in MachineSubUI and null in NewMachineUI.

I want the repricing to go through the existing factories instead of cloning and overwriting the cost fields. The clone route looks shorter, but it needs its own choice between the once and N accessors, which the factories already make. A second copy of that pairing is easy to get out of step. The factories also settle which of the two panel fields is filled. The one thing they cannot express is the count, so that is what they need to accept.

So each of the four factories gets a trailing iResetTimes parameter defaulting to 0. Both null-machine branches have to honour it as well, otherwise a caller could pass 3 and get 0 back merely because no machine was supplied. Negative counts are not checked; the factories just record what they are given. I treat the field as an int, which its name and the literal 0 suggest but which still has to be checked against its declaration.

The default keeps present callers intact. ActivityDrawMachine and DrawCard_New2UIView pass a machine and themselves, DrawCard_UIView passes the panel in use, and GenericDrawMachine does the same for its N draw. All of these are two-argument calls, so they still compile and still get ResetTimes 0. Overload choice is still decided by the panel's type, because both overloads of each name gain the same third parameter.

The new function, Create_RepricedDrawExpense, takes the old expense and the machine. It looks at eDrawType to choose between the single and N factories, and at NewMachineUI to choose the overload: if that field is set, the plan came from the newer panel, otherwise MachineSubUI is passed. That relies on the documented rule that exactly one of the two is filled. If a plan somehow has neither, the sub-panel overload receives null and both fields stay null, which matches the source.

A null machine needs a deliberate answer, because the factories disagree. The single-draw factory for the newer panel and the N-draw factory for sub-panels return an expense with -1 and a null CostItem, while the other two go straight to the initialiser and read from the machine. Leaving repricing to inherit that would make the outcome depend on which panel issued the plan. Without a machine there is no current cost to read, so I return a plain copy with the recorded cost. I leave the factories' own null handling alone, since that is a separate matter.

The other case is a plan type that is neither SingleDraw nor N_Draw. I do not know from here whether eDrawPlane has further members, but if it does, no factory prices them. Forcing such a plan into one of the two would change what the player is about to do, so the default case also returns a copy. It loses nothing, and the comment in that branch says why.

The machine id is read from the machine passed in, along with the cost. Passing a different machine therefore yields a plan for that machine, and the summary says where each value comes from. I considered rejecting a mismatched id, but a plan recorded with -1 for want of a machine can usefully be completed this way: with DrawMachineId -1, DrawCost -1 and ResetTimes 0, repricing against a machine fills in its real id, item and cost. A strict id check would block that.

Some comments have to move with the behaviour. The summary on the first factory says ResetTimes starts at 0, which stops being the whole truth, so it now describes the parameter and its default. The N-draw summary mentions the count too, because its null branch carries it. The header comment describes what the static helpers do, so it gains a sentence on rebuilding a plan at the current cost.

Tests should pin all four combinations of plan type and panel kind: after the machine's cost changes, the result has the new cost and item, the same type, the panel in the same field and the original count, while the source still holds its old cost. Beside those, a null machine should give a copy with the recorded cost, and a -1 plan should be completed when a machine is given. For the factories, omitting the count should give 0 and passing 3 should give 3, including on the two null-machine branches.

@@ -3,7 +3,8 @@
  * reads it back with GetDrawMachine, and subclasses report their layout kind and react to draw
  * results and to returning to the main UI. The static helpers package one draw plan into a
  * DrawExpense. They take the machine id, cost item and cost from the machine for a single or N
- * draw, and record which kind of panel issued it.
+ * draw, and record which kind of panel issued it. An existing plan can also be rebuilt at the cost
+ * its machine reports now, keeping its plan type, panel and ResetTimes.
  */
 using UnityEngine;
 
@@ -34,9 +35,10 @@
 
     /// <summary>
     /// Each factory puts the calling panel in exactly one of MachineSubUI or NewMachineUI, leaves
-    /// the other null, and starts ResetTimes at 0.
+    /// the other null, and starts ResetTimes at iResetTimes, which is 0 unless the caller passes
+    /// another count.
     /// </summary>
-    public static DrawExpense Create_OnceDrawExpense( DrawMachine iDrawMachine, DrawMachineUI iMachineUI )
+    public static DrawExpense Create_OnceDrawExpense( DrawMachine iDrawMachine, DrawMachineUI iMachineUI, int iResetTimes = 0 )
     {
         DrawExpense result = new DrawExpense() 
         { 
@@ -46,11 +48,11 @@
             DrawCost = iDrawMachine.GetCost_OnceDraw(), 
             MachineSubUI = iMachineUI,
             NewMachineUI = null,
-            ResetTimes = 0 };
+            ResetTimes = iResetTimes };
         return result;
     }
 
-    public static DrawExpense Create_OnceDrawExpense(DrawMachine iDrawMachine, DrawCard_New2UIView iMachineUI)
+    public static DrawExpense Create_OnceDrawExpense(DrawMachine iDrawMachine, DrawCard_New2UIView iMachineUI, int iResetTimes = 0)
     {
         // With no machine, the expense still records the plan type and panel, but uses -1 for
         // DrawMachineId and DrawCost and a null CostItem in place of machine data.
@@ -65,7 +67,7 @@
                 DrawCost = -1,
                 MachineSubUI = null,
                 NewMachineUI = iMachineUI,
-                ResetTimes = 0
+                ResetTimes = iResetTimes
             };
             return r;
         }
@@ -78,16 +80,16 @@
             DrawCost = iDrawMachine.GetCost_OnceDraw(),
             MachineSubUI = null,
             NewMachineUI = iMachineUI,
-            ResetTimes = 0
+            ResetTimes = iResetTimes
         };
         return result;
     }
 
     /// <summary>
     /// Works like the single-draw factory but reads the N-draw cost item and cost; a null machine
-    /// yields the same -1 and null values.
+    /// yields the same -1 and null values, and still records iResetTimes.
     /// </summary>
-    public static DrawExpense Create_N_DrawExpense( DrawMachine iDrawMachine, DrawMachineUI iMachineUI )
+    public static DrawExpense Create_N_DrawExpense( DrawMachine iDrawMachine, DrawMachineUI iMachineUI, int iResetTimes = 0 )
     {
         if (iDrawMachine == null)
         {
@@ -100,7 +102,7 @@
                 DrawCost = -1,
                 MachineSubUI = iMachineUI,
                 NewMachineUI = null,
-                ResetTimes = 0
+                ResetTimes = iResetTimes
             };
             return r;
         }
@@ -113,12 +115,12 @@
             DrawCost = iDrawMachine.GetCost_N_Draw(),
             MachineSubUI = iMachineUI,
             NewMachineUI = null,
-            ResetTimes = 0
+            ResetTimes = iResetTimes
         };
         return result;
     }
 
-    public static DrawExpense Create_N_DrawExpense(DrawMachine iDrawMachine, DrawCard_New2UIView iMachineUI)
+    public static DrawExpense Create_N_DrawExpense(DrawMachine iDrawMachine, DrawCard_New2UIView iMachineUI, int iResetTimes = 0)
     {
         DrawExpense result = new DrawExpense()
         {
@@ -128,9 +130,45 @@
             DrawCost = iDrawMachine.GetCost_N_Draw(),
             MachineSubUI = null,
             NewMachineUI = iMachineUI,
-            ResetTimes = 0
+            ResetTimes = iResetTimes
         };
         return result;
+    }
+
+    /// <summary>
+    /// Rebuilds a plan at the cost iDrawMachine reports now. The plan type, the panel and
+    /// ResetTimes come from iDrawExpense, which is left unchanged; the machine id, cost item and
+    /// cost are read from iDrawMachine.
+    /// </summary>
+    public static DrawExpense Create_RepricedDrawExpense( DrawExpense iDrawExpense, DrawMachine iDrawMachine )
+    {
+        // Without a machine there is no current cost to read, so the recorded one is kept.
+        if (iDrawMachine == null)
+        {
+            return ToClone(iDrawExpense);
+        }
+
+        bool isNewUI = iDrawExpense.NewMachineUI != null;
+        switch (iDrawExpense.eDrawType)
+        {
+            case eDrawPlane.SingleDraw:
+                if (isNewUI)
+                {
+                    return Create_OnceDrawExpense(iDrawMachine, iDrawExpense.NewMachineUI, iDrawExpense.ResetTimes);
+                }
+                return Create_OnceDrawExpense(iDrawMachine, iDrawExpense.MachineSubUI, iDrawExpense.ResetTimes);
+
+            case eDrawPlane.N_Draw:
+                if (isNewUI)
+                {
+                    return Create_N_DrawExpense(iDrawMachine, iDrawExpense.NewMachineUI, iDrawExpense.ResetTimes);
+                }
+                return Create_N_DrawExpense(iDrawMachine, iDrawExpense.MachineSubUI, iDrawExpense.ResetTimes);
+
+            default:
+                // Only single and N draws have a factory that reads a cost from the machine.
+                return ToClone(iDrawExpense);
+        }
     }
 
     /// <summary>
